The export dialog lets you choose rotation animation with no rotation axis selected. This happens when the stored axis setting is not 0, 1 or 2, or before any axis has ever been picked. The export then has an animation with nothing to rotate about. When animation is selected and no axis is chosen yet, the dialog should pick a sensible axis by default.

When AddRotationAnimation becomes checked, Check_AddRotationAnimation unchecks the scrollbar option, enables the origin option and enables the three axis radio buttons. It never looks at whether any of them is checked. The constructor selects an axis only for RotationAxis codes 0, 1 and 2; any other value leaves all three unchecked. So a dialog opened with AddRotation 2 and RotationAxis -1 shows animation ticked and no axis chosen. A user who ticks animation on a fresh dialog sees the same state. The plug-in reads the result by testing XAxis, YAxis and ZAxis in turn. In that state none of the tests succeeds, so the chosen animation carries no usable axis.

The fix belongs in the CheckedChanged handler rather than in the constructor. The constructor sets AddRotationAnimation.Checked = true for AddRotation 2, and that already runs the handler. So one check in the handler covers both the loaded-settings path and the user ticking the box. If none of the three radio buttons is checked at that point, I check ZAxis. I prefer this to blocking OK until an axis is picked. Blocking OK would need new handlers on every radio button and would make the dialog refuse to close. A default keeps the dialog quick to dismiss. Z is the natural turntable axis for a model.

An existing choice must survive. With RotationAxis 0 and AddRotation 2, XAxis is checked before the handler runs, so the guard leaves it alone and X is still returned. With RotationAxis -1 and AddRotation 2, the present code returns no checked axis; the new code returns ZAxis checked. Unticking animation afterwards leaves Z checked but disabled. The plug-in probably reads the axis only inside its animation branch, so this should not matter, but that still has to be checked. The radio buttons all sit directly on the form, so checking ZAxis cannot leave two axes checked. The constructor comment that other codes leave all three unchecked becomes false when animation is selected, so it needs amending.

A test should open the dialog with AddRotation 2 and an out-of-range axis and expect ZAxis checked. It should open with RotationAxis 1 and expect YAxis to stay checked. It should also tick animation by hand on a dialog with no axis and expect Z.

@@ -48,7 +48,8 @@
 
       this.UseRenderMeshes.Checked = bUseRenderMeshes;
 
-      // Axis codes 0, 1 and 2 select X, Y and Z; any other value leaves all three unchecked.
+      // Axis codes 0, 1 and 2 select X, Y and Z; any other value leaves all three unchecked,
+      // unless animation is selected below, which then defaults the axis to Z.
       switch (RotationAxis)
       {
         case 0: XAxis.Checked = true; break;
@@ -96,6 +97,13 @@
         XAxis.Enabled = true;
         YAxis.Enabled = true;
         ZAxis.Enabled = true;
+
+        // An animation needs an axis to turn about; when none is selected yet, default to Z so
+        // the export never gets an animation without an axis. An existing choice is kept.
+        if (!XAxis.Checked && !YAxis.Checked && !ZAxis.Checked)
+        {
+          ZAxis.Checked = true;
+        }
       }
       else
       {
